Running foreach over an activities collection fails immediately: asking it for an enumerator throws NotSupportedException, so every caller has to write an index loop over Count and Item. The collection should be enumerable, returning its activities in index order, each treated exactly as if it had been fetched through Item. An empty collection should simply yield nothing. If an activity is added or the collection is disposed while a walk is in progress, the next step should fail with InvalidOperationException rather than carry on over changed contents. Count, Item and Add must keep returning what they return today.

The class exposes a public GetEnumerator, so foreach over it compiles, but the body does nothing except throw NotSupportedException. Its comment tells the reader to use Count and Item instead. A member that compiles and then always fails is awkward, because the mistake only shows up at runtime. Nothing in the wrapper prevents a walk, since the workaround that comment recommends is exactly what an enumerator can do internally.

The first decision is where the entries come from. One route is to ask the COM object for its own enumerator and pass that on. That would hand out raw SAP objects rather than the wrapped activity data callers get elsewhere, and it would skip the bookkeeping the class comment describes: Item wraps the result, records it in the disposables list and then passes the method name to Execute. I therefore want every visited entry to come through Item itself. There is then a single path for producing an activity, and an entry from a walk is released and tracked like one fetched by hand.

The second decision is an iterator method with yield or a small nested class. Yield is shorter, but its body does not start until the first MoveNext, so a change between obtaining the enumerator and taking the first step would go unnoticed. Its Reset also throws NotSupportedException, which would leave a little of the old problem behind. A private nested class notes the state of the collection when it is constructed and can support Reset honestly, so I choose that even though it is longer.

Current needs some care. If it called Item on each read, reading it twice in one loop body would wrap the activity twice and leave two records in the disposables list. So MoveNext fetches the entry once and stores it, and Current only returns the stored reference. MoveNext also clears the stored entry before it asks for the next one. If the SAP call fails, or the walk is over, Current then throws InvalidOperationException instead of returning the previous activity as if it were still the current one.

Adding while walking is the main behavioural question. An index loop that tests Count each time would pick up the new row, and a loop that adds one activity per activity would never end. The usual .NET convention is that a modified collection invalidates its enumerators, and I follow it. A private counter, changeCount, goes up in Add, and the enumerator compares it with the value it saw at construction before every step and in Reset.

I raise the counter before the SAP Add call rather than after the wrapper has been built. If SAP accepts the row and wrapping then fails, the collection has still grown, and a walk in progress should know about it. The cost is that an Add rejected by SAP also ends a running walk. That is the safer side to err on, and an enumeration restarted afterwards works normally.

Disposal is the other event that ends a walk. DisposeImp releases the COM object and clears the field, so the next step of a running enumerator would otherwise hit a null reference inside Count, which says little about the cause. Raising the counter there turns it into the same InvalidOperationException as for Add. An enumerator requested after disposal still meets the null reference at its first step, as the existing comment says other member calls do, and I leave that alone.

SetOriginalSapObject deliberately does not touch the counter. It exists so the base class can swap the COM object, and that probably happens as part of refreshing a connection, possibly even around Execute. If it counted as a change, a walk could be ended by its own call to Item. Since the enumerator keeps no SAP reference and goes through Count and Item each time, it continues at its next index in the new object. How the base class uses the swap still has to be checked, but continuing is the choice that holds up either way. I state it in a comment there so nobody adds the increment later for symmetry.

Take a collection with two activities. Today, foreach fails when it asks for the enumerator, and the loop body never runs. Afterwards, the first MoveNext compares index 0 with a Count of 2 and fetches Item(0), the second fetches Item(1), and the third finds index 2 not below 2 and returns false. With zero activities, the first MoveNext returns false and Item is never called.

Now take the same two activities with a call to Add in the loop body. On a fresh collection changeCount is 0 when the enumerator is made, and the first activity is delivered. Add raises the counter to 1 and returns the new activity as before. The next MoveNext sees 1 against the expected 0 and throws InvalidOperationException before touching SAP. Today that loop never gets as far as Add.

I start at index 0 because the DI collections count from zero; a check against a real company database should confirm this for this collection. Each full pass adds one disposables record per activity, just as an index loop over Item does, so repeated walks over a large collection accumulate records. Avoiding that would mean reusing wrappers between calls, which changes what Item returns and is a separate question. Any code that catches NotSupportedException from this method would stop seeing it; probably none exists, but a search is cheap.

Tests should pin down the order and number of entries for zero, one and several activities, and that reading Current twice gives the same instance. Current should throw InvalidOperationException before the first step and after the last, and Reset should restart at the first entry. Two further cases matter most: Add during a walk and disposal during a walk must each make the next MoveNext throw InvalidOperationException. A last one should replace the SAP object halfway through and confirm that the walk continues with the following index.

@@ -2,7 +2,8 @@
  * Wraps an SAP DI PM_ActivitiesCollection COM object behind the BaseLayer interface and forwards
  * each call to it. Item and Add wrap the returned activity data, record it in the inherited
  * disposables list, then pass the method name to Execute. DisposeImp releases the COM object, and
- * Get/SetOriginalSapObject let the base class read or replace it.
+ * Get/SetOriginalSapObject let the base class read or replace it. GetEnumerator walks the entries
+ * through Count and Item; an Add or a dispose ends every walk in progress.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -19,6 +20,11 @@
         /// </summary>
         private SAPbobsCOM.PM_ActivitiesCollection pm_activitiescollection;
         private String token;
+        /// <summary>
+        /// Goes up with every Add and with DisposeImp; a running enumeration compares it to notice
+        /// that the collection has changed.
+        /// </summary>
+        private int changeCount;
         public SAPbobsCOM.PM_ActivitiesCollection OriginalSapObject
         {
             [Log(AttributeExclude = true)]get { return pm_activitiescollection; }
@@ -45,6 +51,8 @@
 
         public BaseLayer.DI.PM_ActivityData Item(object vtIndex)
         {
+            // Enumeration reads its entries through this method too, so each one it visits is
+            // recorded and followed by Execute as in a direct call.
             // vtIndex goes unchanged to the SAP Item call, and the new wrapper gets this
             // collection as its parent.
             dynamic activityData = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_ActivityData>(pm_activitiescollection.Item(vtIndex), this);
@@ -62,6 +70,8 @@
 
         public BaseLayer.DI.PM_ActivityData Add()
         {
+            // Counted before the SAP call, because the row may exist even if wrapping it fails.
+            changeCount++;
             // SAP Add runs once here, and its result is wrapped with this collection as parent.
             dynamic pm_activitydata = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_ActivityData>(pm_activitiescollection.Add(), this);
             // Records the wrapper, the name "Add" and a lambda that repeats the SAP Add call.
@@ -93,6 +103,8 @@
 
         public override void DisposeImp()
         {
+            // Ends running enumerations, which have nothing left to read.
+            changeCount++;
             // Releases the COM object and then clears the field, so later member calls find a null
             // reference.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -107,14 +119,68 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic assignment converts at runtime, so an object of another type throws only
-            // here.
+            // here. changeCount is left alone on purpose: a running enumeration goes on at its next
+            // index in the new object.
             pm_activitiescollection = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; reach entries through Count and Item instead.
-            throw new System.NotSupportedException();
+            return new ActivityEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection in index order. It holds no SAP reference of its own and reads
+        /// everything through Count and Item of the collection.
+        /// </summary>
+        private sealed class ActivityEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PM_ActivitiesCollectionSap collection;
+            private readonly int expectedChangeCount;
+            private int nextIndex;
+            private BaseLayer.DI.PM_ActivityData current;
+
+            public ActivityEnumerator(PM_ActivitiesCollectionSap collection)
+            {
+                this.collection = collection;
+                this.expectedChangeCount = collection.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Returns the entry fetched by MoveNext, so reading it again records nothing.
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an activity.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                EnsureUnchanged();
+                // Cleared first, so a failing SAP call or the end leaves no outdated entry behind.
+                current = null;
+                if (nextIndex >= collection.Count)
+                    return false;
+                current = collection.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                EnsureUnchanged();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void EnsureUnchanged()
+            {
+                if (collection.changeCount != expectedChangeCount)
+                    throw new InvalidOperationException("The activities collection was changed or disposed during enumeration.");
+            }
         }
     }
 }
